The gun preview screen can only be browsed by pressing each rifle's own button. There is no way to step to the next or previous rifle, so a single pair of arrow buttons cannot walk through the lineup. Add next and previous actions that move from the gun currently on screen to its neighbour and wrap around at both ends. This should also work right after the screen opens on the saved selected gun. Each step must behave exactly like pressing that rifle's button: click sound, model swap, stats refresh and buy prices.

Today each of the four rifle handlers, RifleABtnClicked through RifleDBtnClicked, repeats the same five steps. It plays the click sound, destroys the previous preview through DestroyPreGun(SavePreGunObj), calls InitializeGun with a hard-coded name "Gun0" to "Gun3", refreshes the stats with WeaponsController.Instance.GetGunStatsUI(), and calls AssignBuyingValue with the matching index. Each handler is tied to one rifle. Nothing in the class records which index is on screen, so a "next" or "previous" button has nothing to step from. The only trace of the current gun's name is the string that SaveCurrentGunOnScreen writes to PlayerPrefs and that InitializeGun also passes to WeaponsController.Instance.SaveSelectedGun.

The feature needs two things. The first is a single path that shows a gun by index. The second is a running index that every path onto the screen keeps up to date. I pull the shared sequence into a private ShowGunAt(int index). It builds the prefab name as "Gun" + index and passes the same index to AssignBuyingValue. That keeps the existing rule, noted in AssignBuyingValue, that the name suffix and the GunModelArray position must agree. The four rifle handlers keep their public names and become one-line calls, so any button wired to them still works. The new next and previous handlers reuse the same path, which means the sound, the destroy-before-create order, the stats refresh and the buy button logic cannot drift between the two ways of picking a gun.

I keep the current index up to date inside InitializeGun rather than in ShowGunAt. InitializeGun is also called from outside this class when the selection screen opens. That caller passes WeaponsController.Instance.GetSelectedGun(), then hides the buy button. If only ShowGunAt tracked the index, opening the screen on a saved "Gun2" would leave the index at 0, and pressing next would jump to "Gun1" instead of "Gun3". In InitializeGun I parse the suffix after the "Gun" prefix with int.TryParse. I accept it only when it lies in 0 to GunCount - 1. A name that does not follow the pattern leaves the index unchanged. InitializeGun keeps its signature and its other effects, so its outside callers see no difference.

I considered reading the count from GunModelArray instead of fixing it. But the rifles offered on this screen are exactly the four hard-wired buttons. The prefab names and the special Gun3 placement in InitializeGun also assume that set. So a private const GunCount = 4, documented next to the field, states the real limit of this screen. It does not tie the browsing to however many models the weapons controller happens to hold. I also considered parsing GetCurrentGunOnScreen() out of PlayerPrefs every time next is pressed. A field is cheaper and does not depend on a stored key that another screen could overwrite.

Wrapping uses modular arithmetic. Next is (currentGunIndex + 1) % GunCount. Previous is (currentGunIndex + GunCount - 1) % GunCount. Adding GunCount before subtracting keeps the operand non-negative, because C#'s % keeps the sign of the left operand and -1 % 4 would be -1. Since the index is always clamped to 0..3, both results stay in range.

Two examples. With "Gun3" on screen, next today has no equivalent: the user must know to press the RifleA button. With the new lines the index is 3, (3 + 1) % 4 gives 0, and ShowGunAt(0) loads "Gun0" at the ordinary local position (-0.02, 0.18, -1.1) and fills the buy labels from GunModelArray[0] if it is not owned. With "Gun0" on screen, previous computes (0 + 3) % 4 = 3 and loads "Gun3", which InitializeGun still places at (-0.02, 0.38, -1.21) because the built name matches its comparison exactly.

One edge case is pressing next before any gun has been shown. The field then defaults to 0, so next shows "Gun1". That is a sensible start, and previous from there wraps to "Gun3". Another is a saved selection that is not a valid rifle name. The index then stays where it was, and browsing continues from the last valid rifle instead of failing. The new handlers, like the old ones, call musicControllerInstance right away, so they still depend on Start having run first. The header comment already states that rule, and it covers them.

The comments that belonged to RifleABtnClicked, on the destroy-before-initialize order and on the index doubling as the name suffix, move into ShowGunAt. There they describe every caller instead of just the first, and I reword the suffix comment because "0 here" and "Gun0 above" no longer stand in the same method. The InitializeGun comment about the Gun3 offset stays true. CheckToDestroyPreGunIfNotBuy, BuyBtnshowOrHide and the buy handlers are untouched. The buy handlers still read prices back from the labels that AssignBuyingValue fills, so buying a gun reached by browsing works the same as buying one reached by its own button.

A test should check several cases. Four next presses from "Gun0" return to "Gun0" and pass through "Gun1", "Gun2" and "Gun3" in order. Previous from "Gun0" lands on "Gun3". Calling InitializeGun("Gun2") directly, as the selection screen does, followed by next, shows "Gun3". After each step, GetCurrentGunOnScreen() should return the expected name, and the buy button should be active exactly when IsGunBuyAlready reports the gun as not owned.

@@ -22,6 +22,14 @@
 	/// The preview currently shown; it is destroyed before the next one is created.
 	/// </summary>
 	private GameObject SavePreGunObj;
+	/// <summary>
+	/// Number of rifles offered on this screen; prefabs run from "Gun0" to "Gun" + (GunCount - 1).
+	/// </summary>
+	private const int GunCount = 4;
+	/// <summary>
+	/// Index of the gun currently previewed, kept in step by InitializeGun.
+	/// </summary>
+	private int currentGunIndex;
 	
 	void Start ()
 	{
@@ -44,43 +52,49 @@
 		RunTimePanelsShow.GetComponent<NotEnoughJems> ().InitializeJemsPanel ();
 	}
 	
-	public void RifleABtnClicked ()
+	private void ShowGunAt (int index)
 	{
 		musicControllerInstance.playBtnClickSound ();
 		// Runs before InitializeGun because InitializeGun overwrites SavePreGunObj; in the other
 		// order the old model's reference would be lost and it would stay on screen.
 		DestroyPreGun (SavePreGunObj);
-		InitializeGun ("Gun0");
+		InitializeGun ("Gun" + index);
 		WeaponsController.Instance.GetGunStatsUI ();
-		// The index doubles as the name suffix, so 0 here must match "Gun0" above.
-		AssignBuyingValue (0);
+		// The index doubles as the name suffix, so the prefab loaded above and the prices read
+		// here belong to the same gun.
+		AssignBuyingValue (index);
+	}
+	
+	public void RifleABtnClicked ()
+	{
+		ShowGunAt (0);
 	}
 	
 	public void RifleBBtnClicked ()
 	{
-		musicControllerInstance.playBtnClickSound ();
-		DestroyPreGun (SavePreGunObj);
-		InitializeGun ("Gun1");
-		WeaponsController.Instance.GetGunStatsUI ();
-		AssignBuyingValue (1);
+		ShowGunAt (1);
 	}
 	
 	public void RifleCBtnClicked ()
 	{
-		musicControllerInstance.playBtnClickSound ();
-		DestroyPreGun (SavePreGunObj);
-		InitializeGun ("Gun2");
-		WeaponsController.Instance.GetGunStatsUI ();
-		AssignBuyingValue (2);
+		ShowGunAt (2);
 	}
 	
 	public void RifleDBtnClicked ()
 	{
-		musicControllerInstance.playBtnClickSound ();
-		DestroyPreGun (SavePreGunObj);
-		InitializeGun ("Gun3");
-		WeaponsController.Instance.GetGunStatsUI ();
-		AssignBuyingValue (3);
+		ShowGunAt (3);
+	}
+	
+	public void NextGunBtnClicked ()
+	{
+		// Wraps from the last rifle back to "Gun0".
+		ShowGunAt ((currentGunIndex + 1) % GunCount);
+	}
+	
+	public void PreviousGunBtnClicked ()
+	{
+		// GunCount is added first so the left operand of % never goes negative; "Gun0" wraps to the last rifle.
+		ShowGunAt ((currentGunIndex + GunCount - 1) % GunCount);
 	}
 	
 	public void CoinBuyBtnClicked ()
@@ -168,6 +182,12 @@
 		gunObj.transform.localScale = Vector3.one;
 		SavePreGunObj = gunObj;
 		SaveCurrentGunOnScreen (gunName);
+		// Keeps next/previous browsing in step even when the gun was shown from outside this
+		// class; names that do not follow the "Gun" + index pattern leave the index unchanged.
+		int gunIndex;
+		if (gunName.StartsWith ("Gun") && int.TryParse (gunName.Substring (3), out gunIndex) && gunIndex >= 0 && gunIndex < GunCount) {
+			currentGunIndex = gunIndex;
+		}
 		WeaponsController.Instance.SaveSelectedGun (gunName);
 	}
 
